The rules for where a half-finished tutorial resumes are buried in nested step comparisons inside OpenGuide, mixed with recording a guide as finished and launching the popup. Seeing what one guide does means tracing every branch, and a guide type nobody wrote a branch for is quietly marked finished. Please restructure this so that each guide's resume checkpoints, including those that depend on what the player owns, can be read and extended in one place. Players must notice nothing: every saved step has to lead to the same resume step or the same finished state as today.

OpenGuide does two jobs at once. It decides where a saved guide should resume, and it acts on that decision by recording the guide as finished or by passing a step on through sReadlyStep. The first job is really a small set of facts per guide, but today those facts are spelled out as nested if and else blocks, with the second job woven between them. That makes the checkpoints hard to read and easy to break when a guide gains or loses a step.

The facts themselves are few. For OpenBox, a saved step of 17 or more resumes at 19, a step from 9 to 16 resumes at 13 if DressList holds something and at 5 otherwise, and any lower positive step resumes at 5. For OpenCJRune, 11 or more means finished, 3 to 10 resumes at 8 if BagRune holds something and at 1 otherwise, and lower positive steps resume at 1. TimeLimitGuide and MatchGuide always go back to 0. Every other type with positive progress is finished.

All of these have one shape: from this step upwards, resume there, possibly with a condition and a second target when the condition fails. I therefore describe them as data. A small private class, ResumeRule, holds the lower bound, the resume step, the fallback step and an optional condition, and sResumeRules maps a type number to its ordered rules. The key is an int because mGuideData is keyed by type number too, and the casts already follow that habit.

I consider simply moving the nested branches into a helper method. That would separate deciding from acting, but the checkpoints would still be control flow, and a new guide would still mean another arm in a growing chain. A switch has the same drawback. With a table, adding a guide is one entry, and the thresholds for one guide sit on consecutive lines where a mistake in their order is easy to spot.

The condition has to be a delegate and not a value. DressList and BagRune change as the player acquires things, so reading their counts while the table is being built would freeze the answer at whatever moment the class is first touched. A Func<bool> is evaluated only when its rule is the one that matches, which is also when the present branches read the bag. A step of 17 in OpenBox, for instance, never looks at DressList under either form. Func lives in System, hence the new using directive.

GetResumeStep walks the rules in order and takes the first one whose FromStep is not above the saved step. Order therefore matters: rules run from the highest bound down, and the last one starts at 1, so any positive step finds a match. I state this in the comment on the table, because a list that stops short of 1 would drop through to the finished result and silently end a guide for a player who is barely into it.

Take OpenBox stored at 10 with an empty DressList. Today the test for 17 fails, the test for 9 succeeds, the count check fails, and step becomes 5. Under the table, 10 is below 17, so the first rule is skipped; the rule from 9 matches, its condition is false, and the fallback 5 comes back. With one item in DressList, both forms give 13. In each case that value is what lands in sReadlyStep.

Take OpenCJRune stored at 11. Today the first branch sets step to -1, calls SetGuideRecode with -1 and returns before any popup is requested. Under the table, the rule from 11 yields the finished marker, and OpenGuide makes the same call and returns at the same point. A stored 10 misses that rule and lands on the one from 3, giving 8 with a rune in BagRune and 1 without, exactly as now.

The default for unlisted types deserves care. Today the last else marks them finished, and some guides probably rely on that because they are not meant to be replayed halfway. MatchRealGuide, which the menu checks against sReadlyRun, has no branch of its own and falls into this case. I keep the default as it is, but it becomes a stated property of the table: a type without rules is marked finished. Whoever wants a guide to resume knows that they have to give it an entry.

Only positive steps go through the rules. The guard on step > 0 stays in OpenGuide, so a stored 0 still passes straight through to sReadlyStep, and a stored -1 still returns before sReadlyRun is touched. Keeping the guard there also means GetResumeStep never has to answer for the finished marker as an input, which would muddle its meaning.

The side effects also keep their order. sReadlyRun is assigned before the rules are consulted, and when the outcome is finished, SetGuideRecode resets it to None, as its comment says. The network message therefore goes out in the same cases as before. The decision itself has no side effects any more, so it is safe to call from elsewhere in the class later, should that be useful.

The bare -1 now has more places where it matters, since a rule can resolve to it. I give it a private name, STEP_DONE, and use it in SetGuideRecode, CheckGuideIsDone and OpenGuide, so the check and the table plainly refer to the same marker. Its value must stay -1: GuideProxy passes a literal -1 to SetGuideRecode, and the same number sits in the saved string exchanged with the server. Keeping the constant private avoids widening what other files can lean on.

I leave every public member with its name and signature. ChangeNameProxy, the menu and the message handler call OpenGuide, GetGuideStep and CheckGuideIsDone, and tests fill progress through SetGuideData and mGuideData. None of them needs to know that the table exists. I also keep the short notes naming the task, rune and shop screens beside the OpenCJRune rules, because they explain why the bounds are where they are.

A test should pin the boundaries by loading progress with SetGuideData, opening the guide and reading sReadlyStep: OpenBox at 8, 9, 16 and 17, and OpenCJRune at 2, 3, 10 and 11, with the relevant bag both empty and holding one item. It should also check that a type without rules ends up finished according to CheckGuideIsDone, and that 0 stays 0. Opening reaches the popup and finishing reaches the network sender, so such a test probably needs stand-ins for those two; that still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Keeps tutorial progress per GuideType in a static map from type number to step, where -1 marks a
  * finished guide. SetGuideData loads the map from a server string, and SetGuideRecode changes one
- * entry and sends the whole map back. OpenGuide turns stored progress into a resume step before
- * showing the guide popup. sReadlyRun and sReadlyStep carry the chosen guide and step to
- * GuideLoadOver, which runs once the popup has loaded.
+ * entry and sends the whole map back. OpenGuide turns stored progress into a resume step, using the
+ * checkpoints in sResumeRules, before showing the guide popup. sReadlyRun and sReadlyStep carry the
+ * chosen guide and step to GuideLoadOver, which runs once the popup has loaded.
  */
 using FrameBase;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 public class GuideDefine
 {
+    // Stored in place of a step once a guide is finished. The server keeps this value too.
+    private const int STEP_DONE = -1;
+
     public static int sReadlyStep = 0;
 
     public static void SetGuideData(string data)
@@ -55,7 +59,7 @@
             mGuideData.Add((int)guideType, step);
         }
         // Finishing a guide also resets sReadlyRun to None.
-        if (step == -1)// delete
+        if (step == STEP_DONE)// delete
         {
             sReadlyRun = GuideType.None;
         }
@@ -79,7 +83,7 @@
 
     public static bool CheckGuideIsDone(GuideType guideType)
     {
-        if (mGuideData.ContainsKey((int)guideType) && mGuideData[(int)guideType] == -1)
+        if (mGuideData.ContainsKey((int)guideType) && mGuideData[(int)guideType] == STEP_DONE)
         {
             return true;
         }
@@ -101,81 +105,65 @@
     public static Dictionary<int, int> mGuideData = new Dictionary<int, int>();
     public static GuideType sReadlyRun = GuideType.None;
 
+    /// <summary>
+    /// Saved steps from FromStep upwards resume at ResumeStep, or at FallbackStep when there is a
+    /// Condition and it does not hold.
+    /// </summary>
+    private class ResumeRule
+    {
+        public readonly int FromStep;
+        public readonly int ResumeStep;
+        public readonly int FallbackStep;
+        public readonly Func<bool> Condition;
+
+        public ResumeRule(int fromStep, int resumeStep, int fallbackStep = 0, Func<bool> condition = null)
+        {
+            FromStep = fromStep;
+            ResumeStep = resumeStep;
+            FallbackStep = fallbackStep;
+            Condition = condition;
+        }
+    }
+
+    /// <summary>
+    /// Resume checkpoints by type number. The rules of a guide run from the highest FromStep down,
+    /// and the last one must start at 1. A type without rules is marked finished when it is reopened
+    /// with saved progress.
+    /// </summary>
+    private static readonly Dictionary<int, ResumeRule[]> sResumeRules = new Dictionary<int, ResumeRule[]>
+    {
+        { (int)GuideType.OpenBox, new ResumeRule[] {
+            new ResumeRule(17, 19),
+            new ResumeRule(9, 13, 5, () => GlobalBagManager.DressList.Count >= 1),
+            new ResumeRule(1, 5),
+        } },
+        { (int)GuideType.OpenCJRune, new ResumeRule[] {
+            new ResumeRule(11, STEP_DONE),//任务界面
+            new ResumeRule(3, 8, 1, () => GlobalBagManager.BagRune.Count >= 1),// 械武界面
+            new ResumeRule(1, 1),//商城界面
+        } },
+        { (int)GuideType.TimeLimitGuide, new ResumeRule[] { new ResumeRule(1, 0) } },
+        { (int)GuideType.MatchGuide, new ResumeRule[] { new ResumeRule(1, 0) } },
+    };
+
     public static void OpenGuide(GuideType guideType)
     {
         if (mGuideData.ContainsKey((int)guideType))
         {
             int step = mGuideData[(int)guideType];
-            if (step == -1)
+            if (step == STEP_DONE)
             {
                 return;
             }
             sReadlyRun = guideType;
-            // Saved progress resumes at fixed checkpoints rather than the exact step. For OpenBox,
-            // 17 or more goes to 19. From 9 to 16 it goes to 13 if DressList holds an item,
-            // otherwise to 5. Below 9 it goes to 5, so a stored 10 with an empty DressList resumes
-            // at 5.
+            // Saved progress resumes at a checkpoint from sResumeRules rather than the exact step.
             if (step > 0)
             {
-                if (guideType == GuideType.OpenBox)
-                {
-                    if (step >= 17)
-                    {
-                        step = 19;
-                    }
-                    else if (step >= 9)
-                    {
-                        if (GlobalBagManager.DressList.Count >= 1)
-                        {
-                            step = 13;
-                        }
-                        else
-                        {
-                            step = 5;
-                        }
-                    }
-                    else
-                    {
-                        step = 5;
-                    }
-                }
-                else if (guideType == GuideType.OpenCJRune)
-                {
-                    // For OpenCJRune, 11 or more is recorded as done and nothing is shown. From 3
-                    // to 10 it resumes at 8 when BagRune holds a rune, otherwise at 1. Lower steps
-                    // resume at 1.
-                    if (step >= 11)//任务界面
-                    {
-                        step = -1;
-                        SetGuideRecode(guideType, -1);
-                        return;
-                    }
-                    else if (step >= 3)// 械武界面
-                    {
-                        if (GlobalBagManager.BagRune.Count >= 1)
-                        {
-                            step = 8;
-                        }
-                        else
-                        {
-                            step = 1;
-                        }
-                    }
-                    else//商城界面
-                    {
-                        step = 1;
-                    }
-                }
-                else if (guideType == GuideType.TimeLimitGuide
-                    || guideType == GuideType.MatchGuide)
-                {
-                    step = 0;
-                }
-                else
-                {
-                    // Any other type with saved progress is marked finished and is never reopened.
-                    step = -1;
-                    SetGuideRecode(guideType, -1);
+                step = GetResumeStep(guideType, step);
+                if (step == STEP_DONE)
+                {
+                    // Nothing is left to show, so the guide is recorded as finished.
+                    SetGuideRecode(guideType, STEP_DONE);
                     return;
                 }
             }
@@ -208,6 +196,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps a saved step above 0 to the step to resume at, or to STEP_DONE. Changes no state.
+    /// </summary>
+    private static int GetResumeStep(GuideType guideType, int savedStep)
+    {
+        ResumeRule[] rules;
+        if (sResumeRules.TryGetValue((int)guideType, out rules))
+        {
+            for (int i = 0; i < rules.Length; ++i)
+            {
+                ResumeRule rule = rules[i];
+                if (savedStep >= rule.FromStep)
+                {
+                    bool holds = rule.Condition == null || rule.Condition();
+                    return holds ? rule.ResumeStep : rule.FallbackStep;
+                }
+            }
+        }
+        return STEP_DONE;
+    }
+
     public static void GuideLoadOver(FrameBase.UIInfo info)
     {
         GuideProxy proxy = info.m_ViewBaseProxy as GuideProxy;
